The spectral flatness FFT size always follows the radio standard. A size entered directly is overwritten on the next adjustment, even when the standard has not changed, so nobody can run a standard with a finer FFT than its built-in choice. Let a directly entered size stand while the radio standard stays the same, provided it is a power of two, larger than the standard's own size and no more than 512. Any other entry should still fall back to the standard's size, and changing the radio standard should still select that standard's size afresh.

NFFTDepInfo.Adjust calls the base adjustment and then goes straight into a switch on the radio standard that assigns m_NFFT.Value in every case, including the default. Its own comment admits that any value entered directly is replaced on every adjustment. The parameter can therefore take a value, but that value lasts only until the node next adjusts, whether or not the standard has moved. The node never asks why it is running or what it chose last time, so it cannot tell a fresh standard from a deliberate entry.

Take OfdmHalfCh, which falls into the default case and gets 64. If someone enters 256, the present lines write 64 over it at the next adjustment. With the new check, 256 is a power of two, above 64 and within 512, so Adjust returns before the switch and 256 stays. If they enter 300 instead, it is not a power of two, the switch runs, and the result is 64 exactly as it is now.

To make that distinction I have the node remember two things after each pick: the radio standard it picked for and the size it ended up with. An entry is kept only when the remembered standard equals the current one. I considered testing which superior instigated the adjustment, but that ties the answer to how the resolver reports its triggers, and the base adjustment runs before my check and might affect that. Comparing the standards themselves depends only on values this node reads. Making the remembered standard nullable means the first adjustment always picks, so no enum member has to double as "nothing picked yet".

The limits are deliberately narrow. The lower one is the size just picked for the standard, because a smaller transform could leave too few bins for the subcarriers, and I don't want a direct entry to cause that. The upper one is 512, which the node already hands out for Ofdm40MHz, so the feature introduces no size that the measurement never uses. Requiring a power of two matches the sizes the node assigns, such as 32, 64, 128, 256 and 512. The comparison with the picked size is strict, so an entry equal to it simply goes through the switch and comes out unchanged.

A few consequences follow. On Ofdm40MHz the picked size is already 512, so there is no room above it and every entry still ends at 512. Moving from OfdmHalfCh with 256 entered to OfdmQuarterCh gives 32, because the standard differs and the switch runs. Going back to OfdmHalfCh then gives 64, not the earlier 256; I think that is right, since the entry belonged to the earlier setup. A user who wants the built-in size back without touching the standard can enter that size, or anything outside the accepted range.

The remembered state lives only in the node. SpectralFlatnessMeasurement adds one NFFTDepInfo to its resolver through the constructor that takes the data dictionary, and that signature stays as it is. After a new node is created, its first adjustment overwrites whatever size is in the parameter, as happens today, so an enlarged size recalled from a saved state probably does not survive that first pass. A preset that resets the size but leaves the standard alone is also worth checking: a default above the standard's own size would now be kept. Both depend on code elsewhere.

I leave the switch cases untouched and only record the outcome after them, reading the size back from the parameter so that the lower limit reflects what was actually stored. The check takes a long, which accepts the parameter's integer value without a cast. Two comments become false and need new wording: the class summary saying the size comes from the standard alone, and the one saying every direct entry is replaced. Whatever consumes the FFT size probably copes with 512 in general, but it still has to be checked that it copes with 512 on a standard that normally uses 64.

Tests should pin the first adjustment on Dsss giving 64, then an entry of 128 surviving a further adjustment, and entries of 32, 300 and 1024 each returning to 64. They should also cover 512 as the accepted upper edge, and a switch to OfdmQuarterCh after an enlarged entry giving 32. An Ofdm40MHz case with 1024 entered should end at 512.

@@ -45,7 +45,8 @@
     }
 
     /// <summary>
-    /// Sets the FFT size from the radio standard alone, its only superior.
+    /// Sets the FFT size from the radio standard, its only superior. A larger power of two entered
+    /// directly, up to MaxNFFT, is kept until the radio standard changes.
     /// </summary>
     class NFFTDepInfo : DataObjDepInfo
     {
@@ -54,6 +55,19 @@
             typeof(WlanModeSetupRadioStdDepInfo)
         };
 
+        /// <summary>
+        /// Largest FFT size that direct entry may leave in place.
+        /// </summary>
+        private const int MaxNFFT = 512;
+
+        /// <summary>
+        /// Radio standard the FFT size was last picked for; null until the first adjustment.
+        /// </summary>
+        private BriroDor.Types.WLANRadioStandard? m_PickedStd;
+        /// <summary>
+        /// FFT size picked for m_PickedStd; a direct entry has to be larger to be kept.
+        /// </summary>
+        private long m_PickedNFFT;
         private IIntParameter m_NFFT;
         private IEnumParameter m_RadioStd;
 
@@ -70,9 +84,14 @@
 
         public override void Adjust()
         {
-            // Base work runs first; the switch then always overwrites the FFT size, so any value
-            // entered directly is replaced on every adjustment.
+            // Base work runs first. While the radio standard is unchanged, a usable size entered
+            // directly is left alone; in every other case the switch overwrites the FFT size.
             base.Adjust();
+            BriroDor.Types.WLANRadioStandard radioStd = (BriroDor.Types.WLANRadioStandard)(m_RadioStd.Value);
+            if (m_PickedStd == radioStd && IsUsableEntry(m_NFFT.Value))
+            {
+                return;
+            }
             // Examples: Ofdm40MHz gives 512, Ofdm80MHz gives 256, Ofdm11ag gives 128,
             // OfdmQuarterCh gives 32.
             switch ((BriroDor.Types.WLANRadioStandard)(m_RadioStd.Value))
@@ -105,6 +124,19 @@
                     m_NFFT.Value = 64;
                     break;
             }
+            // Remembered so that the next adjustment can tell a direct entry from this pick.
+            m_PickedStd = radioStd;
+            m_PickedNFFT = m_NFFT.Value;
+        }
+
+        /// <summary>
+        /// True for a power of two above the size picked for the standard and not above MaxNFFT.
+        /// </summary>
+        private bool IsUsableEntry(long size)
+        {
+            return size > m_PickedNFFT
+                && size <= MaxNFFT
+                && (size & (size - 1)) == 0;
         }
     }
 
